The lookup that finds an entity's live speaker-configurable connection is written out in full both when a pending wait is cancelled and when that wait ends. The two copies can drift apart and then disagree on whether a configuration took effect. Keep that lookup in one place, with unchanged behaviour.

Two places ask the same question: which connected listener stream of this entity is the SpeakerConfigurable one. Each fetches the acquired entities with CancellationToken.None, keeps the connected listener streams, flattens them into single-stream connections and takes the first whose entity id and stream type match. The two statements are identical, each packed into one very long line, and only the one in the cancel path has a comment saying what it does. If someone adjusts the notion of a live connection in one of them, the cancel path and the wait step start judging the same entity by different rules.

I move only the query into a private method, GetLiveSpeakerConnectionAsync, which takes the entity id and returns the connection or null. Sharing the whole comparison is tempting, but the two callers treat a missing connection in opposite ways: the cancel path starts with hasChanged set to true and so leans towards reapplying, while the wait step's comment says that a missing connection leads to Applied. One boolean would have to hide that difference or carry a third value, so the null check and the comparison stay with each caller.

Take entity id 1 with a connected SpeakerConfigurable listener stream. Today both statements yield a connection holding that entity and stream, and the method yields the same. If its only connected stream is SpeakerNetwork, or the entity is not acquired, FirstOrDefault gives null today and the method returns null, so hasChanged stays true in the cancel path and the wait step skips its comparison block. The order of the filters and the token are the same, and an exception from the query still surfaces at the await in the caller.

The explanatory comment moves to the method, where it covers both uses, and I mark the result as nullable because both callers already check for null. A test should pin down three cases through a fake controller: a matching stream, a connected stream of another type, and a matching stream that belongs to a different entity. The last two must both count as no live connection.

@@ -118,9 +118,7 @@
 				bool hasChanged = true;
 				if (_configurations.TryGetValue(entityId, out var value3) && value3.EntityConfiguration != null && value3.EntityConfiguration.Connections != null)
 				{
-					// Expands each acquired entity into one connection per connected listener
-					// stream, then takes this entity's first SpeakerConfigurable one.
-					AvdeccConnection avdeccConnection = (await _controller.EntitiesController.GetAcquiredEntitiesAsync(CancellationToken.None)).Select((IAvdeccEntity x) => new AvdeccConnection(x, x.ListenerStreams.Where((IAvdeccStream x) => x.IsConnected))).SelectMany((AvdeccConnection x) => x.Streams.Select((IAvdeccStream y) => new AvdeccConnection(x.Entity, y))).FirstOrDefault((AvdeccConnection x) => x.Entity.EntityId == entityId && x.Stream?.Descriptor.StreamType == StreamType.SpeakerConfigurable);
+					AvdeccConnection? avdeccConnection = await GetLiveSpeakerConnectionAsync(entityId);
 					if (avdeccConnection != null)
 					{
 						AvdeccConnection avdeccConnection2 = value3.EntityConfiguration.Connections.FirstOrDefault((AvdeccConnection x) => x.Stream?.Descriptor.StreamType == StreamType.SpeakerConfigurable);
@@ -166,6 +164,19 @@
 			tokenSource.Dispose();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Expands each acquired entity into one connection per connected listener stream, then returns
+	/// the given entity's first SpeakerConfigurable one, or null when there is none.
+	/// </summary>
+	private async Task<AvdeccConnection?> GetLiveSpeakerConnectionAsync(ulong entityId)
+	{
+		var acquiredEntities = await _controller.EntitiesController.GetAcquiredEntitiesAsync(CancellationToken.None);
+		return acquiredEntities
+			.Select((IAvdeccEntity x) => new AvdeccConnection(x, x.ListenerStreams.Where((IAvdeccStream y) => y.IsConnected)))
+			.SelectMany((AvdeccConnection x) => x.Streams.Select((IAvdeccStream y) => new AvdeccConnection(x.Entity, y)))
+			.FirstOrDefault((AvdeccConnection x) => x.Entity.EntityId == entityId && x.Stream?.Descriptor.StreamType == StreamType.SpeakerConfigurable);
 	}
 
 	/// <summary>
@@ -251,7 +262,7 @@
 				// they match, or either one is missing, the state becomes Applied.
 				if (_configurations.TryGetValue(entityId, out var value2) && value2.EntityConfiguration != null && value2.EntityConfiguration.Connections != null)
 				{
-					AvdeccConnection avdeccConnection = (await _controller.EntitiesController.GetAcquiredEntitiesAsync(CancellationToken.None)).Select((IAvdeccEntity x) => new AvdeccConnection(x, x.ListenerStreams.Where((IAvdeccStream x) => x.IsConnected))).SelectMany((AvdeccConnection x) => x.Streams.Select((IAvdeccStream y) => new AvdeccConnection(x.Entity, y))).FirstOrDefault((AvdeccConnection x) => x.Entity.EntityId == entityId && x.Stream?.Descriptor.StreamType == StreamType.SpeakerConfigurable);
+					AvdeccConnection? avdeccConnection = await GetLiveSpeakerConnectionAsync(entityId);
 					if (avdeccConnection != null)
 					{
 						AvdeccConnection avdeccConnection2 = value2.EntityConfiguration.Connections.FirstOrDefault((AvdeccConnection x) => x.Stream?.Descriptor.StreamType == StreamType.SpeakerConfigurable);
